The camera activation code in GCameraBase is harder to read than it needs to be. The effect switch in Activate wraps every one-line case in its own braces and spreads the Fade timer choice over an if/else. LateUpdate works out the same velocity factor twice for one MovePosition frame. It also tests whether the timer is finished in two different ways, even though the class already has a helper for that question. Please tidy this up so each rule reads in one place. Behaviour must not change: the same timer lengths, the same fades, the same callbacks in the same order.

Activate chooses a timer length for the active-camera effect with a switch on activeCameraEffect. None resets beginDeltaImp to 0. Fade resets it to effectDelta when there is a previous camera and to 0.01f when there is none, then calls FadeInOutUI.FadeOut with beginDeltaImp.value. MovePosition resets it to effectDelta. Every case sits inside an extra pair of braces holding one or two statements. The Fade case uses a four-line if/else whose two branches differ only in the argument passed to Reset. The switch is about twice as long as the rules it encodes.

I want each case to be one Reset call followed by break. Fade keeps its FadeOut call right after its Reset. Its if/else becomes a conditional expression inside the Reset argument, which puts the 0.01f fallback on the same line as effectDelta. The doc comment on Activate already describes that fallback, so it stays accurate.

I am keeping the switch and its three explicit cases. Collapsing them into a default branch that resets to effectDelta is tempting. But today an effect value outside these three cases calls no Reset at all, and a default branch would quietly change that. Keeping the cases explicit means every value behaves exactly as before.

LateUpdate has two smaller problems. In the MovePosition branch, MathEx.GetVelocityFactor(beginDeltaImp.ratio) is written out twice, once for the position lerp and once for the forward lerp. Nothing changes beginDeltaImp between those two statements, and the function is probably a pure mapping from ratio to factor. Computing it once into a local named factor and passing that to both Vector3.Lerp calls gives the same values. It also makes clear that position and forward move by the same amount on a given frame.

The second problem is the "is the timer done" check. It is written as beginDeltaImp.isActive == false before OnActived and OnDeactived are called, and as !beginDeltaImp.isActive before FadeIn. The class already has DoActiveEffect, which returns beginDeltaImp.isActive and is not virtual. I will use !DoActiveEffect() in both places, so the class asks that question one way only.

I considered reading the flag once into a local at the top of the Update block, but that is not a pure refactor. OnActived is virtual, and GBattleCamera overrides it. If an override switches cameras through GCamera and that ends up calling Activate on this same camera, beginDeltaImp is reset. Today the later Fade check would then see the new, active state. A cached local would still say finished and would fire FadeIn anyway. Calling DoActiveEffect() at each site reads the live value just as the current lines do, so that path keeps its behaviour. For the same reason I am not moving FadeIn up beside OnActived, which would change the order of the callbacks.

Two examples show the behaviour is unchanged. First, Activate(Fade, 0.5f, null): today the else branch runs Reset(0.01f) and then FadeOut(beginDeltaImp.value). The new form evaluates deactiveCam != null as false and calls Reset(0.01f), then the same FadeOut. With a previous camera, both versions call Reset(0.5f). Second, Activate(MovePosition, 1.0f, cam): both versions call Reset(1.0f). On each later frame where Update returns true, the position and forward are lerped toward beginPos and beginForward by the same factor as before, now computed once. When the timer ends, OnActived, then OnDeactived on the old camera, then the pose step run in the same order, with FadeIn still last for Fade.

Nothing outside these lines needs to change. Activate keeps its signature, so GCamera's call with effectType, delta and deActiveTarget is unaffected. The pose capture and the firstActive handling are untouched. A test should pin down the timer length chosen for each effect, including 0.01f for Fade without a previous camera. It should also check that FadeOut fires only for Fade, that OnActived and OnDeactived fire exactly once when the timer ends, and that a MovePosition frame moves position and forward by the same factor.

@@ -64,24 +64,14 @@
         switch (activeCameraEffect)
         {
             case GCamera.ActiveCameraEffect.None:
-                {
-                    beginDeltaImp.Reset(0);
-                }
+                beginDeltaImp.Reset(0);
                 break;
             case GCamera.ActiveCameraEffect.Fade:
-                {
-                    if (deactiveCam != null)
-                        beginDeltaImp.Reset(effectDelta);
-                    else
-                        beginDeltaImp.Reset(0.01f);
-
-                    FadeInOutUI.FadeOut(beginDeltaImp.value);
-                }
+                beginDeltaImp.Reset(deactiveCam != null ? effectDelta : 0.01f);
+                FadeInOutUI.FadeOut(beginDeltaImp.value);
                 break;
             case GCamera.ActiveCameraEffect.MovePosition:
-                {
-                    beginDeltaImp.Reset(effectDelta);
-                }
+                beginDeltaImp.Reset(effectDelta);
                 break;
         }
 
@@ -108,7 +98,7 @@
         {
             // Once the timer reports it has ended, the new camera gets OnActived and the old one
             // OnDeactived.
-            if (beginDeltaImp.isActive == false)
+            if (!DoActiveEffect())
             {
                 rootCamera.activeCamera.OnActived();
                 if (deactiveCamera != null) deactiveCamera.OnDeactived();
@@ -120,8 +110,9 @@
                     {
                         // Pulls this transform, which is shared with the root camera, back toward
                         // the start pose by a factor taken from the timer ratio.
-                        trans.position = Vector3.Lerp(trans.position, beginPos, MathEx.GetVelocityFactor(beginDeltaImp.ratio));
-                        trans.forward = Vector3.Lerp(trans.forward, beginForward, MathEx.GetVelocityFactor(beginDeltaImp.ratio));
+                        float factor = MathEx.GetVelocityFactor(beginDeltaImp.ratio);
+                        trans.position = Vector3.Lerp(trans.position, beginPos, factor);
+                        trans.forward = Vector3.Lerp(trans.forward, beginForward, factor);
                     }
                     break;
                 case GCamera.ActiveCameraEffect.Fade :
@@ -129,7 +120,7 @@
                         trans.position = beginPos;
                         trans.forward = beginForward;
 
-                        if (!beginDeltaImp.isActive) FadeInOutUI.FadeIn(beginDeltaImp.maxValue);
+                        if (!DoActiveEffect()) FadeInOutUI.FadeIn(beginDeltaImp.maxValue);
                     }
                     break;
             }
